Opening the Bauteil editor builds its set of parameters more often than needed. To open a stored Katalogaufbau on a tab other than "aufbau", a caller first gets a complete set for "aufbau" and then has it copied to change one entry. Asking for the tab that is already set copies everything as well.

Please let callers get the Arbeitsstand for a Katalogaufbau id directly on the tab they want, and avoid needless copying and regrowing on this path. Contents, null results and existing calls must stay as they are; getting the same set back when the tab already matches is fine.

The work here sits on the path that runs whenever the editor is opened: `Arbeitsstand` assembles the parameters and `MitStartreiter` sets the tab. Neither method is expensive alone, but together they create dictionaries that nobody reads. This is not a tight loop, so I want a small, clear saving in allocations and no new machinery.

The main cause is a gap between the two `Arbeitsstand` overloads. The one that takes an `AufbaureiterDaten` also accepts a `startreiter`, while the one that takes an `int?` accepts only the id and always ends on `REITER_AUFBAU`. A caller with an id and another tab therefore has to call `Arbeitsstand(id)` and pass the result through `MitStartreiter`. The dialog code does call `MitStartreiter(stand, startreiter)` on a set it already holds, probably for this reason.

The second cause is in `MitStartreiter` itself. It always runs `new Dictionary<string, object>(gaben)` and then writes the "Startreiter" entry, without checking whether that entry already has the requested value. One caller passes the literal "aufbau", which is also the default tab of `Arbeitsstand`, so a full copy with identical contents can easily occur.

Take a `BauteileditorWirt` with `Katalogbaustoffe`, `Baustoffwege` and `Feuchtewege` all set, and a valid build-up under id 7. To open it on a tab named "baustoff", the present code builds a five-entry dictionary whose "Startreiter" is "aufbau", then copies all five entries into a second dictionary and overwrites that one value. With the new overload, `Arbeitsstand(7, "baustoff")` builds a single five-entry dictionary with "baustoff" in it from the start. If the caller instead passes the "aufbau" set to `MitStartreiter` with "aufbau", the present code returns a second dictionary with equal contents, and the new code returns the set it was given.

For the direct route I add an overload that takes a plain `int` and a `string`, and I let the `int?` method delegate to it. An optional parameter on the `int?` method would look shorter, but it would change the signature behind any method group. An `int?` overload with a second parameter would make a bare `null` literal plus a tab ambiguous with the `AufbaureiterDaten?` overload. A non-nullable `int` avoids both problems, because `null` does not convert to it.

The id rules must not shift. Today `idKatalogaufbau is not > 0` returns null for a missing id, for zero and for negative ids, and the `Katalogaufbau` delegate is not asked. In the new form the `int?` method handles the missing id, and the `int` overload rejects everything that is not positive before it touches the delegate. An unset delegate or a null build-up still ends in null, because the overload that receives the `AufbaureiterDaten?` returns null for it.

In `MitStartreiter` I return `gaben` only if the entry exists, is a string and equals `reiter`. If the entry is missing or has another value, the copy stays as it is today. I considered replacing that copy with a presized dictionary filled in a loop, but the constructor can copy a `Dictionary` in bulk, while a loop would hash every key again, so this would often cost more than it saves.

Returning the same instance is the one thing a caller could notice. The parameter and the result are both `IReadOnlyDictionary`, so a caller that respects the type cannot modify the shared object through the result. A caller that keeps the source as a mutable dictionary and changes it later would now see that change in both places. The doc comment should therefore say that the set itself may come back. `Arbeitsstand` keeps creating a new dictionary on every call, so its existing promise about independent sets remains true.

The null behaviour of `MitStartreiter` also needs care. Today a null `gaben` reaches the `Dictionary` constructor, which throws an `ArgumentNullException`. Because I now look into `gaben` first, the same call would otherwise fail with a `NullReferenceException`. A check with `ArgumentNullException.ThrowIfNull` at the start keeps the exception type.

The last saving is the size of the dictionary in `Arbeitsstand`. It starts without a capacity, although the method knows it will store two fixed keys and at most three routes. In the runtimes I know, a dictionary that begins empty has room for three entries after the first insert, so the fourth key forces it to grow. A capacity of five avoids this in the fully equipped case. I prefer a constant to counting the routes that are set, because the count would repeat every null check; a `BauteileditorWirt` without routes only reserves a few unused slots. Since the number must follow the keys, I put a comment beside the routes, and if someone forgets to raise it, the dictionary merely grows again.

A test should pin down that `Arbeitsstand(7, "baustoff")` has the same keys and values as `Arbeitsstand(7)` followed by `MitStartreiter`, and that the delegate is called once. It should also cover ids null, 0 and -1, which must give null without a call to the delegate. For `MitStartreiter`, I would check that a matching tab returns the same instance, that a different tab leaves the source unchanged, and that a set without a "Startreiter" entry gets one.

@@ -7,6 +7,13 @@
 {
     /// <summary>Der Reiter des Aufbaus.</summary>
     public const string REITER_AUFBAU = "aufbau";
+
+    /// <summary>Der Schluessel, unter dem der Startreiter in den Gaben steht.</summary>
+    private const string GABE_STARTREITER = "Startreiter";
+
+    /// <summary>So viele Gaben traegt ein Arbeitsstand hoechstens: Aufbau, Startreiter
+    /// und die drei Wege (Baustoffe, Baustoffwege, Feuchtewege).</summary>
+    private const int GABEN_HOECHSTENS = 5;
 
     /// <summary>Das Bauteil des Vorgangs: die Flaeche aus dem Grundriss (auch bei einem
     /// neuen Bauteil), die L-Node-Titel der Begrenzung, die Zone-Ausstattung.</summary>
@@ -47,24 +54,43 @@
     public Func<BauteilaufbauDaten, BauteilDaten, double?>? UAmBauteil { get; init; }
 
     /// <summary>Spannt einen Uebersetzungsauftrag: die Herkunft des Vorgangs bleibt, der
-    /// Startreiter kommt dazu.</summary>
+    /// Startreiter kommt dazu. Steht er schon so in den Gaben, kommen die Gaben selbst
+    /// zurueck, sonst eine Kopie.</summary>
     public static IReadOnlyDictionary<string, object> MitStartreiter(
-        IReadOnlyDictionary<string, object> gaben, string reiter) =>
-        new Dictionary<string, object>(gaben) { ["Startreiter"] = reiter };
+        IReadOnlyDictionary<string, object> gaben, string reiter)
+    {
+        ArgumentNullException.ThrowIfNull(gaben);
+        // A set that already opens on the requested tab needs no copy; the result is read-only,
+        // so handing back the same instance is enough.
+        if (gaben.TryGetValue(GABE_STARTREITER, out var bisher)
+            && bisher is string alt && alt == reiter)
+            return gaben;
+        // The source stays untouched: a different tab goes into a copy.
+        return new Dictionary<string, object>(gaben) { [GABE_STARTREITER] = reiter };
+    }
 
     /// <summary>Der Arbeitsstand des Bauteils: der Katalogaufbau plus der
     /// Startreiter; <c>null</c> ohne Katalogaufbau.</summary>
-    public IReadOnlyDictionary<string, object>? Arbeitsstand(int? idKatalogaufbau)
+    public IReadOnlyDictionary<string, object>? Arbeitsstand(int? idKatalogaufbau) =>
+        // Without a tab of its own a stored build-up always opens on the build-up tab.
+        idKatalogaufbau is { } id ? Arbeitsstand(id, REITER_AUFBAU) : null;
+
+    /// <summary>Der Arbeitsstand eines Katalogaufbaus, gleich am gewuenschten Reiter:
+    /// ein Gang statt <c>Arbeitsstand</c> und danach <c>MitStartreiter</c>;
+    /// <c>null</c> ohne Katalogaufbau.</summary>
+    /// <param name="idKatalogaufbau">Der Aufbau im Katalog; nur positive Nummern zaehlen.</param>
+    /// <param name="startreiter">Der Reiter, mit dem der Editor oeffnet.</param>
+    public IReadOnlyDictionary<string, object>? Arbeitsstand(int idKatalogaufbau, string startreiter)
     {
-        // Only a positive id counts as a catalogue build-up; null, zero and negative ids return
-        // null without asking the Katalogaufbau delegate.
-        if (idKatalogaufbau is not > 0) return null;
+        // Only a positive id counts as a catalogue build-up; zero and negative ids return null
+        // without asking the Katalogaufbau delegate.
+        if (idKatalogaufbau <= 0) return null;
         // An unset Katalogaufbau delegate and a delegate that yields null both end in null, so
         // callers cannot tell the two apart.
-        var aufbau = Katalogaufbau?.Invoke(idKatalogaufbau.Value);
-        // Delegates to the overload with the default start tab "aufbau", so a stored build-up
-        // always opens on the build-up tab.
-        return aufbau is null ? null : Arbeitsstand(aufbau);
+        var aufbau = Katalogaufbau?.Invoke(idKatalogaufbau);
+        // The tab goes straight into the one dictionary that is built, so no second one is
+        // needed to change it afterwards.
+        return Arbeitsstand(aufbau, startreiter);
     }
 
     /// <param name="aufbau">Der Ausgangstand des Aufbaus.</param>
@@ -77,16 +103,18 @@
         if (aufbau is null) return null;
         // A new dictionary on every call, so callers may add keys such as a different Startreiter
         // without touching another caller's parameters.
-        var gaben = new Dictionary<string, object>
+        // Sized for all keys at once, so adding the routes does not make it grow.
+        var gaben = new Dictionary<string, object>(GABEN_HOECHSTENS)
         {
             ["KatalogaufbauDaten"] = aufbau,
-            ["Startreiter"] = startreiter,
+            [GABE_STARTREITER] = startreiter,
         };
         // The delegate itself is passed on, not its list, so the dialog reads the catalogue
         // materials only when it needs them.
         if (Katalogbaustoffe is not null) gaben["Baustoffe"] = Katalogbaustoffe;
         // Unset routes are left out rather than stored as null, so the dialog can test for the key
-        // to see whether the route exists.
+        // to see whether the route exists. Every route counts towards GABEN_HOECHSTENS; a
+        // further one raises that number.
         if (Baustoffwege is not null) gaben["Baustoffwege"] = Baustoffwege;
         if (Feuchtewege is not null) gaben["Feuchtewege"] = Feuchtewege;
         return gaben;
